The succubus always sends its homing heart at the farthest valid target within reach. The rule is fixed inside the target check, for characters and for facilities alike. A designer who wants a succubus to pick off whatever is closest has no way to do that without editing the targeting loops. Please make the choice between the farthest and the nearest target in range selectable per succubus, both from the Inspector and from code. Farthest must stay the default and must behave exactly as it does now. Range, filtering and wall rules stay unchanged.

Today `_CheckAttackObject` walks either every character or every facility, depending on what `m_pCharaThinkBase` says the succubus is targeting. For each candidate that passes the filters, it computes `fLength_x` and `fLength_y` and tests the squared distance against the squared radius `( fLength + fSize )`. Among the candidates in range it keeps the one whose squared distance is strictly greater than `fTargetLength`, and that value starts at 0. The winner goes into `m_pAttackObjectBaseClass`, where `inuOnAtkAction` later aims the heart. The farthest-first preference is written inline twice, once in each loop. Both copies use the same pattern: compare, then copy the squared distance into `fTargetLength` and the candidate into `pModel`.

The need is a small design option rather than a defect. A ranged attacker that always goes for the far end of its reach is one reasonable behaviour. Picking the closest threat is another, and it is just as common. The file has no knob for it, so the only way to get a different behaviour is to fork the loops.

I want the option to live on the succubus itself. I'm adding a nested enum with two values, `Farthest` and `Nearest`, and a `[SerializeField]` private field `m_eTargetPriority` that defaults to `Farthest`. That makes it editable per prefab or instance in the Inspector. `SerializeField` comes from `UnityEngine`, which the file already imports, so no new using line is needed. For code that spawns succubi and wants to switch the mode at runtime, I'm adding a plain setter and getter next to `Process`. They follow the file's header-comment style.

The comparison itself should not be duplicated again with a mode check in each loop. I'm pulling it into one private helper, `_IsPreferredTarget`. It takes the candidate's squared distance, the current `fTargetLength`, and whether a target has been found yet. Both loops then ask the same question in the same words. The mode can only ever diverge between characters and facilities if someone edits the helper, and then the change applies to both.

Another approach would fold the choice into the initial value of `fTargetLength`, for example starting at a huge number for nearest and flipping the sign of the comparison. Doing that inline in two places is easy to get subtly wrong. Passing `pModel != null` as the "found" flag is clearer. In nearest mode the first candidate in range always wins, and after that only a strictly smaller squared distance replaces it. So I don't need a sentinel value, and I don't rely on how large the radius can get.

Farthest mode has to be byte-for-byte the current behaviour. The helper returns `fCandidateLength > fTargetLength` in that branch and ignores the found flag, which is exactly the present test. `fTargetLength` still starts at 0, so the old quirk survives unchanged: a candidate standing exactly on the succubus, at squared distance 0, is never picked in farthest mode. I'm keeping that on purpose, since the default must not shift. The comment above `fTargetLength = 0.0f` currently claims the value is always the largest squared distance. I'm rewriting it to describe both modes, and it still notes the zero-distance case for farthest.

Nearest mode behaves differently at that edge. A candidate at distance 0 is taken if it is the first one in range, and any later candidate can only displace it with a distance below 0, which cannot happen. That is the natural meaning of nearest, so I'm documenting it rather than working around it.

Ties break the same way in both modes. Both comparisons are strict, so when two candidates share a squared distance, the one met first in the loop's iteration order stays. That matches what the current `>` already does for farthest.

Inside the loops, `fLength_x * fLength_x + fLength_y * fLength_y` is currently computed three times: once in the range test, once in the comparison, and once in the assignment. Since the helper needs the value as an argument, I'm declaring `fCandidateLength` with the other locals at the top of the method. I compute it once per candidate right after `fLength_y` and use it in all three spots. The arithmetic is identical, so the in-range decision cannot change. Declaring it at method scope, rather than inside each loop body, matches how `fLength_x` and `fLength_y` are already declared.

In the facility loop, the wall rule sits between the range test and the comparison. A wall in range that is more than one block away horizontally hits `continue` before any comparison. That order stays as is, so walls that are filtered out never affect which target is chosen, in either mode.

Two comments become false and need mending. The first is the file header, which says the heart goes to the farthest valid target. The second is the note inside the character loop that says the larger squared distance wins. I'm rewording the `// より遠いかどうか` line in the same spirit, since under nearest mode that question no longer describes the check.

Here is a concrete case. Take two enemy characters in range of a succubus, each 4 wide, so the radius is 15 + 2 = 17 and the squared limit is 289. One sits at dx 3, dy 4, squared distance 25. The other sits at dx 9, dy 12, squared distance 225. Under the present lines the first one raises `fTargetLength` from 0 to 25, then the second beats it with 225 and becomes the target. With the new lines in the default `Farthest` mode, the helper returns 25 > 0 and then 225 > 25, which gives the same result. In `Nearest` mode the first candidate is accepted because nothing was found yet. The second is then rejected because 225 is not below 25, so the closer character is stored in `m_pAttackObjectBaseClass`.

A second case covers a single candidate at the exact same position, squared distance 0. Today, and in farthest mode afterwards, `0 > 0` is false and the method returns false, leaving the stored target untouched. In nearest mode that candidate is taken and the method returns true. Nothing else about the return value changes. It is true whenever `pModel` ends up non-null and false otherwise, including when neither targeting mode of `m_pCharaThinkBase` is active.

A test should pin down four things. With the default setting, the farthest in-range character and the farthest in-range facility are chosen, exactly as now. With `Nearest`, the closest one is chosen in both loops. Out-of-range candidates and walls more than one block away are still ignored in both modes. Equal distances keep the first candidate met in iteration order. A check for the zero-distance difference between the modes would also guard the deliberate asymmetry.

@@ -1,6 +1,7 @@
 /*
- * Sets up a succubus character whose attack launches a homing heart effect at the farthest valid
- * target in range instead of hitting in melee. _Initialize follows the shared pattern but uses a
+ * Sets up a succubus character whose attack launches a homing heart effect at a valid target in
+ * range instead of hitting in melee. The farthest target is chosen by default; the target priority
+ * can be switched to the nearest one per succubus. _Initialize follows the shared pattern but uses a
  * higher vertical offset. ChangeModelColor limits a non-NPC succubus by the training facility's
  * unlock table, then chooses stats and a texture for that level from the PC or NPC folder.
  * _CheckAttackObject stores the chosen target in m_pAttackObjectBaseClass. inuOnAtkAction later
@@ -11,6 +12,17 @@
 
 public class succubus : CharaBaseClass
 {
+	//===========================================================
+	// 攻撃対象の選び方
+	//===========================================================
+	public enum TargetPriority
+	{
+		Farthest,	// 射程内で最も遠い対象 (従来どおり)
+		Nearest,	// 射程内で最も近い対象
+	}
+	// Which candidate in range _CheckAttackObject picks. Farthest keeps the original behaviour.
+	[SerializeField]
+	private TargetPriority	m_eTargetPriority	= TargetPriority.Farthest;
 
 	void Awake()
 	{
@@ -91,6 +103,26 @@
 	}
 	//===========================================================
 	//
+	//	機能	: 攻撃対象の選び方を設定する
+	//	引数	: ePriority 
+	//	戻り値	: なし
+	//
+	//===========================================================
+	public void SetTargetPriority( TargetPriority ePriority ){
+		m_eTargetPriority	= ePriority;
+	}
+	//===========================================================
+	//
+	//	機能	: 攻撃対象の選び方を取得する
+	//	引数	: なし
+	//	戻り値	: 現在の選び方
+	//
+	//===========================================================
+	public TargetPriority GetTargetPriority(){
+		return m_eTargetPriority;
+	}
+	//===========================================================
+	//
 	//	機能	: 色を変更する
 	//	引数	: iLevel 
 	//	戻り値	: なし
@@ -168,12 +200,14 @@
         // Attack reach. The radius actually used adds half of each candidate's model width.
         float                fLength   = 15.0f;                              // 攻撃の距離
         float                fTargetLength;                                  // 攻撃対象との距離
+        float                fCandidateLength;                               // 候補との距離(2乗)
         ModelBase           pModel      = null;                       // 攻撃対象のモデルオブジェクト
         FacilityBaseClass   pFacility   = null;
 
 		CharaBaseClass		pCharaItem  = null;
-        // Holds the largest squared distance found so far. Because it starts at 0, any candidate
-        // in range replaces it unless that candidate stands exactly on this character.
+        // Holds the squared distance of the current target. In Farthest mode it starts at 0, so any
+        // candidate in range replaces it unless that candidate stands exactly on this character.
+        // In Nearest mode the first candidate in range is always taken, whatever this value is.
         fTargetLength		= 0.0f;
 
 		// キャラを標的としている場合
@@ -207,17 +241,17 @@
 				float fSize = pCharaItem.GetModelSize().x * 0.5f;
 				fLength_x	= Mathf.Abs( GetPosition().x - pCharaItem.GetPosition().x );		// 横
 				fLength_y	= Mathf.Abs( GetPosition().y - pCharaItem.GetPosition().y );		// 縦
+				fCandidateLength	= fLength_x * fLength_x + fLength_y * fLength_y;
 				// Distances are compared squared, so no square root is needed. For example, a
 				// target 4 wide gives a radius of 15+2 = 17, so it is in range when dx²+dy² is
 				// under 289.
-				if( fLength_x * fLength_x + fLength_y * fLength_y < ( fLength + fSize ) * ( fLength + fSize ) ){
-						// より遠いかどうか
-						if( fLength_x * fLength_x + 
-							fLength_y * fLength_y > fTargetLength )
+				if( fCandidateLength < ( fLength + fSize ) * ( fLength + fSize ) ){
+						// 優先する対象かどうか
+						if( _IsPreferredTarget( fCandidateLength, fTargetLength, pModel != null ) )
 						{
-							// The larger squared distance wins, so the farthest character in range
-							// becomes the target.
-							fTargetLength = fLength_x * fLength_x + fLength_y * fLength_y;
+							// m_eTargetPriority decides whether the farthest or the nearest
+							// character in range becomes the target.
+							fTargetLength = fCandidateLength;
 							pModel = pCharaItem;
 						}
 				}
@@ -251,19 +285,19 @@
 				float fSize = pFacility.GetModelSize().x * 0.5f;
 				fLength_x	= Mathf.Abs( GetPosition().x - pFacility.GetPosition().x );		// 横
 				fLength_y	= Mathf.Abs( GetPosition().y - pFacility.GetPosition().y );		// 縦
-				if( fLength_x * fLength_x + fLength_y * fLength_y < ( fLength + fSize ) * ( fLength + fSize ) ){
+				fCandidateLength	= fLength_x * fLength_x + fLength_y * fLength_y;
+				if( fCandidateLength < ( fLength + fSize ) * ( fLength + fSize ) ){
 						// 相手が壁系の場合はX座標の距離を出す
 						if( pFacility.IsWallObject() ){
 							// A wall in range must also be at most one block away horizontally, or
-							// it is dropped before the farthest-target test.
+							// it is dropped before the target-priority test.
 							if( Mathf.Abs( pFacility.GetBlockPos().x - GetBlockPos().x ) > 1 ){
 								continue;
 							}
 						}
-						if( fLength_x * fLength_x + 
-							fLength_y * fLength_y > fTargetLength )
+						if( _IsPreferredTarget( fCandidateLength, fTargetLength, pModel != null ) )
 						{
-							fTargetLength = fLength_x * fLength_x + fLength_y * fLength_y;
+							fTargetLength = fCandidateLength;
 							pModel = pFacility;
 						}
 				}
@@ -280,6 +314,22 @@
         // If no candidate is in range, or neither targeting mode is set, the stored target is left
         // unchanged.
         return false;
+    }
+    //-------------------------------------------------
+    // 候補が今までの攻撃対象より優先されるかのチェック
+    //-------------------------------------------------
+    private bool _IsPreferredTarget( float fCandidateLength, float fTargetLength, bool bFound ){
+        // Nearest: the first candidate in range always wins, after that only a strictly smaller
+        // squared distance replaces it. Equal distances keep the candidate met first.
+        if( m_eTargetPriority == TargetPriority.Nearest ){
+            if( !bFound ){
+                return true;
+            }
+            return fCandidateLength < fTargetLength;
+        }
+        // Farthest: the larger squared distance wins. fTargetLength starts at 0, so a candidate
+        // at distance 0 is never chosen in this mode.
+        return fCandidateLength > fTargetLength;
     }
 	//===========================================================
 	//
